A label that has once shown a translation loses the text it was given through ControlLabel. If its text is reloaded and the language lookup has no entry, it goes on showing the earlier translation, so a form can mix two languages. It should return to its assigned text. Labels that were never given one should keep what they show, and a found entry should still win. In the designer, ControlLabel should likewise report and save the author's text rather than a looked-up translation, and an untouched label should save none.

The trouble starts with there being only one place where the label's text lives. The ControlLabel setter writes straight into lblLabel.Text, its getter reads straight from there, and ReloadLabel writes the looked-up text into the same property. As soon as a lookup succeeds, the text somebody assigned is gone and nothing in the control can bring it back.

That loss does no harm while the lookup keeps succeeding. It shows when ReloadLabel runs again and gets the "Not find" marker. The present branch does nothing in that case, and the comment above it says the current text is kept. On a first load the current text is the assigned one, so this looks like a sensible fallback. On a later run it is whatever translation came before.

Take a label given "Customer". At load the lookup returns "Kunde", then the StandFlag separator, then some further text, so the part before the separator is shown and the label reads "Kunde". Suppose ReloadLabel runs again and the lookup answers "Not find". Under the present code the label still reads "Kunde". With the assigned text remembered, the second run puts "Customer" back.

ReloadLabel is public and does a fresh lookup on each call, so it is probably meant to be called again after a language switch. I have not confirmed which code does that. The fault does not depend on it, though: any second call that misses after one that hit leaves the stale text standing.

The remedy is to remember the assigned text separately from the displayed one. I keep it in m_AssignedText, which the ControlLabel setter fills and the lookup never touches. ReloadLabel then has a clear order: the language entry if there is one, otherwise the assigned text, otherwise leave the label alone.

A tempting alternative is to let an assigned text always beat the lookup. I reject that. The comment in LabelControl_Load already says that a value set earlier is overwritten when an entry is found, and forms with a ControlLabel value in their designer code would stop being translated altogether. The lookup has to keep its priority; only the miss needs a better answer.

The case with no assigned text needs care. InitializeComponent leaves a placeholder in the inner label, "label1" according to the Load comment. Falling back to that on a miss would replace a readable word with a meaningless one, which is worse than the stale translation. So null in m_AssignedText means nothing was assigned, and ReloadLabel then leaves the display as it is, just as it does now.

The placeholder can also arrive through the setter. ControlLabel carries no serialization attribute, so existing form code probably contains assignments of "label1" that the designer wrote and no author chose. I therefore read the placeholder from the label right after InitializeComponent and treat its assignment as nothing assigned. It is still displayed when it is set; it merely does not become a fallback. Reading it from the label avoids a second copy of the literal that could drift.

An empty text is different. Somebody may blank a label on purpose, so an empty string counts as assigned and comes back on a miss. A null assignment is recorded as string.Empty, because a label given null displays as blank and null is already taken as the sign for nothing assigned.

The designer is the other route by which the assigned text gets lost. LabelControl_Load calls ReloadLabel without checking for design time, so on a design surface a successful lookup replaces the displayed text there too. The getter then hands that translation to the designer, which writes it into the form as if it had been typed. Once the assigned text serves as the fallback, saving one language's translation in its place would quietly defeat the repair.

For that reason the getter returns the assigned text, or the placeholder when there is none, while DesignMode is true. At run time it still returns lblLabel.Text, so code that reads ControlLabel to learn what the user sees gets the same answer as today. ShouldSerializeControlLabel and ResetControlLabel follow the naming convention that the Windows Forms designer looks up by reflection, so they can stay private. An untouched label then writes no ControlLabel line, and Reset clears the assigned text by sending the placeholder through the setter.

I move the lookup and the splitting into FindLanguageText, which returns null when there is no entry. That keeps the order of choices in ReloadLabel easy to read. The separator handling is unchanged: Split returns at least one element, so the first one can be taken without a length check. An entry whose part before the separator is empty still blanks the label, since an entry does exist and I have no ground to call it a miss.

Callers need no change. The program creates this control in code with the parameterless constructor for ControlType.LabelControl, and that keeps working. The first load gives the same result as before in every combination of assigned text and entry. The visible differences are the return to the assigned text on a later miss, and what the designer shows and saves. The comments describing the load need to state the new rule.

A test should use a base lookup whose answer can be switched between calls. It should pin down hit then miss with "Customer" assigned, hit then miss with nothing assigned, an empty assigned text, and the placeholder assigned explicitly. It should also check that a hit after a new assignment still shows the entry, as it does now. The design-time side needs a sited control whose site reports DesignMode as true, checking that the getter gives "Customer" while the inner label reads "Kunde".

@@ -3,8 +3,10 @@
  * form controls. The value, validation, required-fill, casing and tip members return fixed values
  * and ignore writes. The binding metadata (table, column, operator, alias, data type and bound
  * column) is only stored. The label text comes from the base class's language lookup when the
- * control loads, and EditMode is mapped onto Enabled. The explicit interface members forward to
- * the matching Control properties.
+ * control loads or ReloadLabel is called. The text assigned through ControlLabel is remembered
+ * apart from the displayed text, so it can be shown again when a later lookup has no entry, and
+ * so the designer saves it instead of a translation. EditMode is mapped onto Enabled. The
+ * explicit interface members forward to the matching Control properties.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +61,23 @@
 		private string m_Alias="";
 		
 		private DataType m_DataType;
+		
+		/// <summary>
+		/// The text the inner label carries straight after InitializeComponent. Getting it back
+		/// through ControlLabel does not count as an assigned text.
+		/// </summary>
+		private readonly string m_PlaceholderText;
+		
+		/// <summary>
+		/// The text last assigned through ControlLabel, or null while there is none. The language
+		/// lookup never changes it.
+		/// </summary>
+		private string m_AssignedText;
+		
 		public LabelControl()
 		{
 			InitializeComponent();
+			m_PlaceholderText = this.lblLabel.Text;
 			// This turns on double-buffered user painting and lets the control accept a
 			// transparent BackColor; UpdateStyles applies the styles at once.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -70,8 +86,9 @@
 		
 		private void LabelControl_Load(object sender, EventArgs e)
 		{
-			// Load replaces the text, so the designer's "label1" or a ControlLabel value set
-			// earlier is overwritten whenever the language lookup finds an entry.
+			// Load replaces the displayed text, so the designer's "label1" or a ControlLabel value
+			// set earlier gives way whenever the language lookup finds an entry. The ControlLabel
+			// value stays remembered for a later reload that finds none.
 			this.ReloadLabel();
 		}
 
@@ -128,8 +145,50 @@
 		/// </summary>
 		public string ControlLabel
 		{
-			get{return this.lblLabel.Text;}
-			set{this.lblLabel.Text = value;}
+			get
+			{
+				// The designer saves what this getter returns, so at design time it has to be the
+				// author's text and not a translation that the lookup has put on display.
+				if (this.DesignMode)
+				{
+					return m_AssignedText ?? m_PlaceholderText;
+				}
+				return this.lblLabel.Text;
+			}
+			set
+			{
+				this.lblLabel.Text = value;
+				
+				// An empty text is a deliberate choice and is remembered like any other; only the
+				// placeholder means that nothing has been assigned.
+				string strText = value ?? string.Empty;
+				if (strText == m_PlaceholderText)
+				{
+					m_AssignedText = null;
+				}
+				else
+				{
+					m_AssignedText = strText;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Found by the designer through its name: ControlLabel is written into the form's code
+		/// only when a text has been assigned.
+		/// </summary>
+		private bool ShouldSerializeControlLabel()
+		{
+			return m_AssignedText != null;
+		}
+		
+		/// <summary>
+		/// Found by the designer through its name: the Reset command of the property grid.
+		/// </summary>
+		private void ResetControlLabel()
+		{
+			// Assigning the placeholder also clears the remembered text.
+			this.ControlLabel = m_PlaceholderText;
 		}
 		
 		
@@ -340,17 +399,39 @@
 		/// </summary>
 		public void ReloadLabel()
 		{            
-            // "Not find" is the marker for a missing entry; in that case the current text is kept.
-            string strLabelText = base.GetLanguageLable();
-            if (strLabelText != "Not find")
-            {
-                // Split always returns at least one element, so when there is no StandFlag
-                // separator the whole lookup string becomes the text; otherwise only the part
-                // before the first separator is shown.
-                string[] arrLabelText = strLabelText.Split(new string[] { SOLRIFEN.UI.Global.LabelText.StandFlag }, StringSplitOptions.None);
-                if (arrLabelText.Length > 0)
-                    this.lblLabel.Text = arrLabelText[0].ToString();
-            }
+            string strLabelText = this.FindLanguageText();
+            if (strLabelText == null)
+            {
+                // The displayed text may be a translation from an earlier lookup, so a missing
+                // entry goes back to the assigned text instead of keeping what is shown.
+                strLabelText = m_AssignedText;
+            }
+            
+            // With neither an entry nor an assigned text the current text is kept; the placeholder
+            // would tell the user less than an earlier translation does.
+            if (strLabelText != null)
+            {
+                this.lblLabel.Text = strLabelText;
+            }
+		}
+
+		/// <summary>
+		/// Looks up the label text for the language in use. Returns null when there is no entry.
+		/// </summary>
+		private string FindLanguageText()
+		{
+            // "Not find" is the marker for a missing entry.
+            string strEntry = base.GetLanguageLable();
+            if (strEntry == "Not find")
+            {
+                return null;
+            }
+            
+            // Split always returns at least one element, so when there is no StandFlag separator
+            // the whole lookup string becomes the text; otherwise only the part before the first
+            // separator is used.
+            string[] arrLabelText = strEntry.Split(new string[] { SOLRIFEN.UI.Global.LabelText.StandFlag }, StringSplitOptions.None);
+            return arrLabelText[0];
 		}
 
 		protected override void Dispose(bool disposing)
